Every mirrored GPS point is pushed into every team's GPS target list, so all sides in the battle can see and fire at it. There is no way to limit a point to one team. That makes the bridge unusable in mixed-team scenarios, where a marker meant for one side should stay hidden from the others. I want a public option that names the team whose list receives the points, with the current everywhere behaviour kept when no team is named. Changing the team should move the points already mirrored, not leave them behind in the old team's list.

Today `AddToBdaLists` walks every list that `GetTargetLists` yields. `GetTargetLists` reads the static `GPSTargets` field, enumerates its items, and returns each item's `Value` when that is an `IList`. The item's `Key` is never looked at, so the team dimension of the collection is thrown away. The result is that one `Sync` call with `active` true puts the same instance into every team's list.

The collection is already treated as key-value pairs, since the code reads `Value`. So the natural place for a team choice is the same loop: read `Key` as well, and skip pairs whose key does not match. I add a public `TeamName` string property. Null or empty means no filter, which is exactly what happens now, so existing callers see no change.

`GetTargetLists` gets a boolean that says whether to apply the filter. Adding uses the filter. Removing does not, and always walks every list. Removal is already guarded by `Contains`, so trying a list that never held the target does nothing. Filtering removal as well would be wrong: a target added under one team and removed after the team changed would stay behind.

I also thought about filtering inside `AddToBdaLists` itself. Keeping the key test in the enumeration keeps both callers simple and keeps the reflection in one spot.

The key type is not something this code controls. It is probably a team object with a `Name` property, but it could be a plain string. A small helper, `KeyMatchesTeam`, handles this:
- a string key is compared directly;
- otherwise it reads a public instance `Name` property and uses it if it is a string;
- failing that, it falls back to `ToString()`.

The comparison is ordinal and case-sensitive, so the name must be given exactly as the other side stores it. A null key never matches when a team is set. If `Key` cannot be found on an item, that pair is skipped under a filter. Without a filter the old path runs unchanged.

Changing the team while targets are live is the main edge case. The setter returns early when the value is unchanged. Otherwise it pulls every tracked instance out of all lists but keeps the `targets` dictionary intact. The next active `Sync` for each name finds the instance, rewrites `gpsCoordinates`, and adds it only to the new team's lists. Before lookup has succeeded `targets` is empty, so the removal does nothing, which is harmless. If the named team has no list yet, the target sits in no list. Every active call tries again, and it lands as soon as that list appears. `Clear` calls `RemoveFromBdaLists`, which now always covers all lists, so clearing behaves as before.

An example. Suppose `GPSTargets` holds two pairs whose keys are named "Alpha" and "Bravo", and `Sync("wp1", true, pos)` is called:
- with `TeamName` unset, both lists gain the instance, as today;
- with `TeamName` set to "Alpha", only Alpha's list gains it and Bravo's list is untouched.

If `TeamName` is then set to "Bravo", the instance leaves Alpha's list right away. The following `Sync("wp1", true, pos2)` adds it to Bravo's list with the coordinates updated to `pos2`. An inactive `Sync("wp1", false, ...)` removes it from whichever list holds it, whatever the current filter.

A test should pin down these cases with stub pair collections:
- keys as strings;
- keys as objects exposing `Name`;
- keys with neither, where the `ToString()` fallback is used;
- the unfiltered default reaching every list;
- a team switch leaving no stale entry;
- removal working after a switch.

The class comment and the `GetTargetLists` summary both say the target goes to every list. I will mend both so they describe the optional team filter.

@@ -3,7 +3,8 @@
  * member through reflection. On the first active call for a name, Sync builds a GPS target
  * instance through its (Vector3d, string, Vessel) constructor and remembers it. Each later active
  * call rewrites that instance's gpsCoordinates and adds it to every list in the static GPSTargets
- * collection. An inactive call pulls the instance out of those lists and forgets it.
+ * collection, or only to the lists keyed by TeamName when one is set. An inactive call pulls the
+ * instance out of all those lists and forgets it.
  * EnsureAvailable resolves the members lazily and retries at most every 5 real seconds, while an
  * exception during lookup or construction turns the bridge off for the rest of the session.
  */
@@ -32,6 +33,25 @@
     /// Real time before which a lookup that found nothing is not retried.
     /// </summary>
     private float nextLookupTime;
+    private string teamName;
+
+    /// <summary>
+    /// Name of the team whose GPS list receives the points; null or empty means every team.
+    /// </summary>
+    public string TeamName
+    {
+        get { return teamName; }
+        set
+        {
+            if (string.Equals(teamName, value, StringComparison.Ordinal))
+                return;
+            teamName = value;
+            // Pull tracked targets out of every list; the next active Sync adds each one to the
+            // lists of the new team.
+            foreach (object target in targets.Values)
+                RemoveFromBdaLists(target);
+        }
+    }
 
     public void Sync(string name, bool active, Vector3d position)
     {
@@ -146,9 +166,10 @@
 
     /// <summary>
     /// Treats GPSTargets as an enumeration of items with a Value property, as key-value pairs have,
-    /// and yields each Value that is an IList.
-    /// </summary>
-    private IEnumerable GetTargetLists()
+    /// and yields each Value that is an IList. With onlyTeam set and a TeamName given, pairs whose
+    /// Key does not match that team are skipped.
+    /// </summary>
+    private IEnumerable GetTargetLists(bool onlyTeam)
     {
         if (gpsTargetsField == null)
             yield break;
@@ -166,7 +187,14 @@
             while (enumerator.MoveNext())
             {
                 object item = enumerator.Current;
-                PropertyInfo value = item.GetType().GetProperty("Value");
+                Type itemType = item.GetType();
+                if (onlyTeam && !string.IsNullOrEmpty(teamName))
+                {
+                    PropertyInfo key = itemType.GetProperty("Key");
+                    if (key == null || !KeyMatchesTeam(key.GetValue(item, null)))
+                        continue;
+                }
+                PropertyInfo value = itemType.GetProperty("Value");
                 IList targetList = value != null ? value.GetValue(item, null) as IList : null;
                 if (targetList != null)
                     yield return targetList;
@@ -180,9 +208,23 @@
         }
     }
 
+    private bool KeyMatchesTeam(object key)
+    {
+        if (key == null)
+            return false;
+        string keyName = key as string;
+        if (keyName == null)
+        {
+            PropertyInfo nameProperty = key.GetType().GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
+            object nameValue = nameProperty != null ? nameProperty.GetValue(key, null) : null;
+            keyName = nameValue as string ?? key.ToString();
+        }
+        return string.Equals(keyName, teamName, StringComparison.Ordinal);
+    }
+
     private void AddToBdaLists(object target)
     {
-        foreach (IList targetList in GetTargetLists())
+        foreach (IList targetList in GetTargetLists(true))
         {
             // The Contains check keeps a target from entering a list twice when Sync runs every
             // frame.
@@ -193,7 +235,8 @@
 
     private void RemoveFromBdaLists(object target)
     {
-        foreach (IList targetList in GetTargetLists())
+        // Removal ignores the team filter so a target left behind by a team change is still found.
+        foreach (IList targetList in GetTargetLists(false))
         {
             if (targetList.Contains(target))
                 targetList.Remove(target);
